When a redlined presentation is produced, content that sticks out beyond the top, bottom or right edge of a slide is kept visible, but content beyond the left edge is not. A deleted text box that starts left of the slide stays there and is cut off when the output is rendered, so a reviewer can miss an edit. Content hanging over the left edge should get the same treatment as content above the top, including the leniency for shapes without text. Handling of the other three edges must stay the same, and moved shapes must keep their size, flip and rotation.

The padding step exists so that deleted shapes do not get clipped, and its summary says as much. Today it does that for three edges out of four. AddPaddingAroundTopShapesInSlide finds the shape reaching furthest above the slide and moves everything down. The size check then enlarges the presentation when maxBottom or maxRight overflows. Nothing in either part reads a shape's X, so a shape that starts at a negative X stays exactly where it is.

The cause is structural. Bottom and right can both be solved by making the canvas larger, because a slide grows away from its origin. Top and left cannot, since no slide size reveals negative coordinates; the content itself has to move. The present code draws that conclusion for the vertical axis only, and PaddingForTopShape is written in terms of y and height even though its arithmetic has nothing vertical about it.

Take a slide 960 points wide with an unrotated text box at X = -60, 200 wide, and a second shape at X = 40, 880 wide. Under the present lines neither X changes. The right edges are 140 and 920, so the width stays 960 and the first 60 points of the text box are lost. With the left edge handled, the overhang is -60, the shapes land at 0 and 100, and the right edges become 200 and 980. As 960 is less than 979.5, the width grows to 980 and both shapes fit.

That example also fixes the order of work. The move has to come before the right-hand bounds are measured, otherwise shifting content right could push it off the opposite edge and merely trade one clipped side for another. The per-slide step already runs ahead of the line that collects the shapes, so I keep it there and say why in a comment, because the dependency matters more once horizontal moves happen as well.

For the measuring rule I want one function serving both axes instead of a left-hand copy of the top one. The existing rule has a subtle branch for shapes without text, and two copies of it would drift apart. So PaddingForTopShape becomes OverhangBeforeEdge, taking a position and an extent, and the caller passes Y with Height or X with Width. The nested conditional keeps its order of tests, which also means any position that is not less than zero still yields 0 directly.

The rule for textless shapes deserves care, since slides often carry pictures or bars that deliberately bleed over an edge. A picture at X = -10 that is 500 wide ends at 490, which is not below 20, so its overhang is 0 and it does not cause a shift. A textless shape at X = -50 that is 30 wide ends at -20, so its overhang is -50 plus 10, or -40. It moves to -10 and ends at 20, leaving 20 points on the slide. Today both stay put; afterwards only the second one triggers a move.

Top and left need separate minimums. The shape furthest above the slide and the shape furthest to its left may well be different ones, and a slide can overflow on one axis only. I compute the two overhangs independently, compare each with the tolerance, and move only on the axis that needs it. A slide that sticks out only at the top therefore gets the same vertical shift as now and no horizontal assignment at all.

Moving a shape sideways needs some thought. The vertical move goes through SetYPreservingFlip, whose name suggests that a plain assignment to the coordinate puts the flip at risk. I don't want to assume that a horizontal counterpart exists among the extensions, nor assign X directly and hope. Instead I rebuild the frame: ShapeFrame takes position, size, both flips and rotation, so a small helper can copy all of them from the current frame and replace only X. That states the guarantee in the code itself.

When a shape moves on both axes, the sequence is safe. The vertical move happens first and the horizontal helper reads the frame afterwards, so the Y it copies is the already shifted one. Reading the frame before the vertical move would silently undo it, which is why the helper fetches the frame itself and does not accept one from the caller.

I considered moving only the offending shape instead of the whole slide. That would be a smaller disturbance, but it breaks the relative layout, and a deleted box could land on top of its neighbours. The current comment for the top edge gives precisely this reason for shifting every shape by the same amount, and it applies equally to the left. The cost is that a full-width shape at X = 0 moves away from the left edge and may widen the slide, just as a vertical shift can make it taller.

Two numbers in this area are now shared more widely. The half point appears as -0.5 in the top check and 0.5f in the size checks, and the 20 points stand twice in the textless rule. With a fourth edge depending on them, I give each a name at the top of the class and use those throughout. The values are the same, so 540.4 against a height of 540 is still ignored and 541 still makes the slide 541.

There are limits I accept. The left overhang is based on X and Width, as the top one is based on Y and Height, so a rotated shape whose corner swings past the left edge is not measured by its rotated outline. Doing it for one axis only would make the two disagree, so I leave it. Text parked far to the left by an author also counts as content and causes a large shift, which matches what happens above the slide today.

For callers, Compare keeps its signature, and PptxComparer passes the same five arguments as before. What they can notice is in the output: on slides with content over the left edge, shapes sit further right, and the presentation may be wider. I describe the moving and growing in the remarks on Compare, because someone lining up output coordinates with the input would otherwise be surprised. The summary of the padding method, which speaks only of making the presentation larger, has to be corrected too.

Tests should pin the first example: X values of 0 and 100 and a width of 980 after the comparison, allowing for float rounding. A flipped and rotated shape beyond the left edge should keep both properties and its size. A bleeding picture at -10 should cause no move, a text box at -0.5 should also stay since the check is strict, and a shape outside both edges should end up shifted on both axes. A slide overflowing only at the top guards the behaviour that must not change.

@@ -21,6 +21,13 @@
 {
     private static readonly ILog _log = LogManager.GetLogger(typeof(PptxComparerCore));
 
+    // Content that passes a slide edge by no more than this many points is left alone.
+    private const float EdgeTolerance = 0.5f;
+
+    // A shape without text may hang over the top or left edge as long as the slide still reaches
+    // this many points into it.
+    private const float MinVisibleExtent = 20f;
+
     private readonly PowerPointRedlineConfig _config;
     private readonly Preprocessor _preprocessor;
     private readonly SlidesComparer _slidesComparer;
@@ -42,6 +49,11 @@
     /// as deleted and inserted.  This output presentation may then be processed by a separate utility
     /// which renders tracked changes.
     /// </summary>
+    /// <remarks>
+    /// Content beyond the edge of a slide would be clipped when rendered.  Where content sticks out at
+    /// the top or left, all shapes on that slide are moved down or right.  Where content sticks out at
+    /// the bottom or right, the slide size of the whole output presentation grows.
+    /// </remarks>
     /// <param name="leftPath">The original presentation.</param>
     /// <param name="rightPath">The updated presentation.</param>
     /// <param name="registry">The registry to report changes to.</param>
@@ -146,13 +158,16 @@
     }
 
     /// <summary>
-    /// Adjust a presentation appropriately so that deleted shapes don't get clipped.  This involves making
-    /// the presentation slightly larger.
+    /// Adjust a presentation appropriately so that deleted shapes don't get clipped.  This involves moving
+    /// content that starts above or left of a slide back onto it, and making the presentation larger
+    /// where content runs past the bottom or right edge.
     /// </summary>
     /// <param name="presentation">The presentation to adjust.</param>
     private static void AddPaddingAroundGraphicFramesToAvoidClippingEdits(Presentation presentation)
     {
-        presentation.Slides.ForEach(AddPaddingAroundTopShapesInSlide);
+        // Shapes are moved before the bottom and right bounds are measured, because moving them down
+        // or right can push other content past the opposite edge.
+        presentation.Slides.ForEach(MoveShapesInsideTopAndLeftEdges);
 
         var shapes = presentation.Slides.SelectMany(s => s.Shapes).ToList();
 
@@ -165,12 +180,12 @@
         // The 0.5-point tolerance keeps rounding in the bounding boxes from growing the slide. For
         // example, a height of 540 with a bottom of 540.4 stays 540, and a bottom of 541 makes it
         // 541.
-        if (size.Height < maxBottom - 0.5f || size.Width < maxRight - 0.5f)
+        if (size.Height < maxBottom - EdgeTolerance || size.Width < maxRight - EdgeTolerance)
         {
             // Each dimension grows only when it overflows, so a slide that overflows only on the
             // right keeps its height.
-            var maxPresBottom = size.Height < maxBottom - 0.5f ? maxBottom : size.Height;
-            var maxPresRight = size.Width < maxRight - 0.5f ? maxRight : size.Width;
+            var maxPresBottom = size.Height < maxBottom - EdgeTolerance ? maxBottom : size.Height;
+            var maxPresRight = size.Width < maxRight - EdgeTolerance ? maxRight : size.Width;
             // DoNotScale changes the canvas without rescaling existing shapes, so their positions
             // stay as computed.
             presentation.SlideSize.SetSize(
@@ -181,32 +196,68 @@
         }
     }
 
-    private static void AddPaddingAroundTopShapesInSlide([NotNull] ISlide slide)
-    {
-        // The most negative padding value says how far above the slide top the content starts, or
-        // 0 if nothing sticks out.
-        var topShape = slide.Shapes.Select(s => PaddingForTopShape(s, s.Y, s.Height)).MinOrDefault() ?? 0f;
-
-        // Shifting every shape by the same amount keeps their relative layout and brings the top
-        // shape to about y = 0.
-        if (topShape < -0.5)
+    /// <summary>
+    /// Move the shapes on a slide down and right by just enough to bring content that starts above the
+    /// top edge or beyond the left edge back onto the slide.
+    /// </summary>
+    /// <param name="slide">The slide whose shapes are moved.</param>
+    private static void MoveShapesInsideTopAndLeftEdges([NotNull] ISlide slide)
+    {
+        // The most negative overhang on each axis says how far outside the slide the content starts,
+        // or 0 if nothing sticks out. The axes are measured separately, since different shapes can be
+        // the outermost one at the top and at the left.
+        var top = slide.Shapes.Select(s => OverhangBeforeEdge(s, s.Y, s.Height)).MinOrDefault() ?? 0f;
+        var left = slide.Shapes.Select(s => OverhangBeforeEdge(s, s.X, s.Width)).MinOrDefault() ?? 0f;
+
+        var moveDown = top < -EdgeTolerance;
+        var moveRight = left < -EdgeTolerance;
+
+        // Shifting every shape by the same amount keeps their relative layout.
+        foreach (var shape in slide.Shapes)
         {
-            foreach (var shape in slide.Shapes)
+            if (moveDown)
             {
-                shape.SetYPreservingFlip(shape.Y - topShape);
+                shape.SetYPreservingFlip(shape.Y - top);
+            }
+
+            if (moveRight)
+            {
+                MoveToX(shape, shape.X - left);
             }
         }
     }
 
     /// <summary>
-    /// If some of the shape is visible and positioned above the presentation, then extend the padding.
-    /// </summary>
-    private static float PaddingForTopShape([NotNull] IShape shape, float y, float height) =>
-        y < 0
+    /// Move a shape horizontally, keeping its vertical position, size, flip and rotation.
+    /// </summary>
+    private static void MoveToX([NotNull] IShape shape, float x)
+    {
+        var frame = shape.Frame;
+
+        shape.Frame = new ShapeFrame(
+            x,
+            frame.Y,
+            frame.Width,
+            frame.Height,
+            frame.FlipH,
+            frame.FlipV,
+            frame.Rotation
+        );
+    }
+
+    /// <summary>
+    /// Get how far a shape sticks out before the top or left edge, as a negative number, or 0 if it does
+    /// not need to be moved.  A shape without text only counts when too little of it reaches the slide.
+    /// </summary>
+    /// <param name="shape">The shape to measure.</param>
+    /// <param name="position">The shape's Y for the top edge, or its X for the left edge.</param>
+    /// <param name="extent">The shape's height for the top edge, or its width for the left edge.</param>
+    private static float OverhangBeforeEdge([NotNull] IShape shape, float position, float extent) =>
+        position < 0
             ? shape.ExtractText().IsNullOrEmpty()
-                ? y + height < 20
-                    ? y + Math.Max(0, height - 20)
+                ? position + extent < MinVisibleExtent
+                    ? position + Math.Max(0, extent - MinVisibleExtent)
                     : 0
-                : y
+                : position
             : 0;
 }
